The check for documents dated in the parameter year or the year after is harder to follow and to change than its job warrants. The month date of a document is worked out by the same formula in four places, event handlers have to be detached and reattached around every row, and the unchanging date window is parsed again for each row. Make loading a row a straight sequence, with one formula for the date and a window fixed once per run. The answer, the stop conditions and the rows read must stay the same. The date only has to be correct for the row just loaded; it need not follow later changes to year or month.

The check answers one question: does the parent's order have a document whose month falls between the start of the parameter year and the end of the following year? The result goes into parent.v_sa_dokumenty. That needs a date per row, two bounds and a comparison. The present code surrounds those with much more machinery than they require.

The date is the first source of trouble. The expression that builds v_data_dok from tableDokoper.Mies and tableDokoper.Rok.Rok is written four times: in Update_RokTableDokoper, in Update_MiesTableDokoper, and once in each branch of DataInitialize. All four copies agree today, but anyone who changes the mask or the fixed day has to find every one. A missed copy would produce a date that depends on which path wrote it last.

The handlers cause the second problem. DataInitialize detaches them before it touches Rok or Mies and reattaches them before each of its three exits: no source, no such row, and success. The comment in RegisterUpdateHandlers states the rule that every attach needs exactly one detach, or a handler runs twice. So each new early return in DataInitialize carries an obligation that has nothing to do with reading a row.

What the handlers give in return is very little. While DataInitialize fills Rok and Mies they are detached, so the method computes v_data_dok itself. RowLoadData then only records the row number, resets dirty flags and re-enables keys before it returns, and RowInitialize compares the date that DataInitialize wrote. The value that decides the answer therefore never comes from a handler. I can drop both handlers and the attach and detach pairs without touching the result.

This has one visible consequence. If other code changes the year or month in tableDokoper while a run is active, v_data_dok no longer moves with it until the next row is loaded. The property is public, so that is possible in principle. I consider it unlikely, because the row belongs to this scan, but it is worth checking in the child programs that get a reference to this object. The property's summary should say when the date is set.

The alternative is to keep the handlers and delete the explicit assignments in DataInitialize, letting the events maintain the date. That is worse. The date would be computed twice per row, once with the new year and the old month, and it would depend on whether the events fire when the new value equals the old one. An explicit SetDataDok call after both fields are filled depends on neither.

The window is the third issue. RowInitialize parses the parameter month and year and calls Dates.BeginOfYear for every row, and it does the same with Rok+1 and Dates.EndOfYear whenever the row passes the lower bound. None of those inputs come from the document. I compute both bounds in SetWindow, call it from TaskInitialize, and store them in two DataData fields, the type that already holds v_data_dok.

Run calls TaskInitialize before InitDatabase, so the bounds are ready before any row is read. Two differences follow. The parameters are now read even when the order has no documents, and a parameter change in the middle of a scan no longer shifts the window. The second is what I want, since one answer should rest on one window. I assume the parameter row is already loaded when the check starts, which is probably so, because it belongs to an outer program.

As an example, take parameter month 5 and year 2023. The lower bound is the first day of 2023 and the upper bound is the last day of 2024. A document with Mies 3 and Rok 2024 gets the date 1 March 2024. Under the present code RowInitialize derives both bounds again, finds the date inside them and sets the flag. Under the new code it compares the same date with the two stored bounds and sets the same flag.

Now take a document with Mies 12 and Rok 2022 under the same parameters. Its date is 1 December 2022, which is before the lower bound, so the flag stays as it was, both today and afterwards. The parameter month does not influence either case, because BeginOfYear and EndOfYear reduce the parsed date to the edges of its year. I keep it in the expressions anyway, so that an invalid parameter month is treated exactly as it is now.

Filtering on the year in the database query is tempting, since it would avoid reading documents that cannot match. I leave it out. Today the parsed date decides, including for unusual month or year values, and a year filter would add a second definition of the window that has to agree with the first. It would also change which rows are fetched, and I want the set of rows to stay as it is.

With the latch gone, DataInitialize can be written in the order things happen. Both branches begin with tableDokoper.ResetIdentity, so that call moves to the top. Create mode clears the fields; otherwise a missing source or row returns false, and an existing row is read. SetDataDok then runs once for both successful paths. On a failed load it is not reached, so v_data_dok keeps its previous value, as it does now. The field reads and the create-mode defaults move to two small methods in their present order.

RowLoadData has the same kind of repetition: its success and failure endings both call ResetDirty, set DisableKeys to false and return a constant. They become one ending that returns the result of DataInitialize. The stop check keeps its condition, so it still applies only when CurrentDataRow is not -1, and the first row is read even if v_esc is already true. It still restores DisableKeys before returning, and CurrentDataRow is still recorded after an unsuccessful load.

A test should cover the edges of the window: with parameter year 2023, months 1 of 2023 and 12 of 2024 set the flag, while months 12 of 2022 and 1 of 2025 do not. It should also check that an order without documents ends with the flag false, that nothing after the first matching row is read, and that v_data_dok matches the year and month of each row as soon as RowLoadData returns true. Running the check twice on one object with different parameter years would show that the window is set afresh on every run.

@@ -1,11 +1,11 @@
 /*
  * Decides whether the parent's order has Dokoper documents dated between the start of the
  * parameter year and the end of the following year, and stores the answer in
- * parent.v_sa_dokumenty. Run clears that flag in TaskInitialize and opens the Dokoper rows for the
- * order's plant and order in InitDatabase. It then loads rows one at a time. RowInitialize
- * compares each row's month date v_data_dok with that window. RowLoadData stops once the flag is
- * set or parent.parent.v_esc holds a confirmed ESC. Update handlers rebuild v_data_dok from Rok
- * and Mies, and DataInitialize detaches them while it reads a row.
+ * parent.v_sa_dokumenty. Run clears that flag and fixes the window in TaskInitialize, and opens the
+ * Dokoper rows for the order's plant and order in InitDatabase. It then loads rows one at a time.
+ * DataInitialize reads a row and sets its month date v_data_dok, and RowInitialize compares that
+ * date with the window. RowLoadData stops once the flag is set or parent.parent.v_esc holds a
+ * confirmed ESC.
  */
 using System;
 using System.Collections;
@@ -26,6 +26,10 @@
     {
         public ExecutionControl executionControl;
         private DataData data_v_data_dok = new DataData();
+        // First and last day of the window, both inclusive. SetWindow fills them once per run, before
+        // any row is read.
+        private DataData data_v_okno_od = new DataData();
+        private DataData data_v_okno_do = new DataData();
         public FieldStack reflect;
         [ParentProgram(false, true)]
         public Zlecenia parent;
@@ -47,6 +51,7 @@
         /// <summary>
         /// First day of the month given by tableDokoper.Mies and Rok.Rok, parsed with the
         /// DD.MM.YYYY mask with the day fixed at 01; RowInitialize tests it against the window.
+        /// It is set once for each loaded row and does not follow later changes to Mies or Rok.
         /// </summary>
         public virtual DataData v_data_dok
         {
@@ -56,29 +61,22 @@
             }
         }
         /// <summary>
-        /// Both handlers rebuild v_data_dok the same way, so a change to either the year or the
-        /// month keeps the date in step.
-        /// </summary>
-        void Update_RokTableDokoper(object sender, System.EventArgs e)
+        /// Sets v_data_dok from the current row. DataInitialize calls it after both Rok and Mies
+        /// have been filled; this is the only place that computes the date.
+        /// </summary>
+        void SetDataDok()
         {
             v_data_dok.Data = Language.DVal("01."+Language.Str(tableDokoper.Mies,"#2")+"."+Language.Str(tableDokoper.Rok.Rok,"#4"),"DD.MM.YYYY");
         }
-        void Update_MiesTableDokoper(object sender, System.EventArgs e)
-        {
-            v_data_dok.Data = Language.DVal("01."+Language.Str(tableDokoper.Mies,"#2")+"."+Language.Str(tableDokoper.Rok.Rok,"#4"),"DD.MM.YYYY");
-        }
-        void RegisterUpdateHandlers()
-        {
-            // Each attach must be matched by exactly one detach, or a handler would run twice. Run
-            // attaches once, DataInitialize detaches and reattaches around every read, and
-            // Terminate detaches.
-            tableDokoper.Rok.eventUpdate_Rok += new System.EventHandler(Update_RokTableDokoper);
-            tableDokoper.eventUpdate_Mies += new System.EventHandler(Update_MiesTableDokoper);
-        }
-        void UnregisterUpdateHandlers()
-        {
-            tableDokoper.Rok.eventUpdate_Rok -= new System.EventHandler(Update_RokTableDokoper);
-            tableDokoper.eventUpdate_Mies -= new System.EventHandler(Update_MiesTableDokoper);
+        /// <summary>
+        /// Fixes the window for the whole run. The lower bound is the start of the parameter year,
+        /// and the upper bound is the end of a year built from Rok+1. For parameter year Y, any
+        /// month of Y or Y+1 matches.
+        /// </summary>
+        void SetWindow()
+        {
+            data_v_okno_od.Data = Dates.BeginOfYear(Language.DVal("01."+Language.Str(parent.parent.parent.tableParEmatLink66.Miesiac,"#2")+"."+Language.Str(parent.parent.parent.tableParEmatLink66.Rok.Rok,"#4"),"DD.MM.YYYY"));
+            data_v_okno_do.Data = Dates.EndOfYear(Language.DVal("01."+Language.Str(parent.parent.parent.tableParEmatLink66.Miesiac,"#2")+"."+Language.Str(parent.parent.parent.tableParEmatLink66.Rok.Rok+1,"#4"),"DD.MM.YYYY"));
         }
         void RegisterFields()
         {
@@ -107,13 +105,14 @@
             // Cleared before any row is read; only RowInitialize sets it back to true, and
             // RowLoadData reads it to stop the loop.
             parent.v_sa_dokumenty = false;
+            // The bounds depend only on the parameters, so one computation serves every row.
+            SetWindow();
         }
         void RowInitialize()
         {
-            // The lower bound is the start of the parameter year, and the upper bound is the end
-            // of a year built from Rok+1. For parameter year Y, any month of Y or Y+1 matches. The
-            // flag is never cleared inside the loop, so a single matching row is enough.
-            if(v_data_dok.Data>=Dates.BeginOfYear(Language.DVal("01."+Language.Str(parent.parent.parent.tableParEmatLink66.Miesiac,"#2")+"."+Language.Str(parent.parent.parent.tableParEmatLink66.Rok.Rok,"#4"),"DD.MM.YYYY"))&&v_data_dok.Data<=Dates.EndOfYear(Language.DVal("01."+Language.Str(parent.parent.parent.tableParEmatLink66.Miesiac,"#2")+"."+Language.Str(parent.parent.parent.tableParEmatLink66.Rok.Rok+1,"#4"),"DD.MM.YYYY")))
+            // Both bounds are inclusive. The flag is never cleared inside the loop, so a single
+            // matching row is enough.
+            if(v_data_dok.Data>=data_v_okno_od.Data&&v_data_dok.Data<=data_v_okno_do.Data)
             {
                 parent.v_sa_dokumenty = true;
             }
@@ -156,9 +155,6 @@
         public virtual void Run()
         {
 executionControl = new ExecutionControl('M', true, true, true, true);
-// Handlers must be attached before the first row so that DataInitialize's detach and reattach stay
-// balanced.
-RegisterUpdateHandlers();
 FormStack.Stack.Add(executionControl);
 TaskInitialize();
 InitDatabase();
@@ -187,7 +183,7 @@
 FormStack.Stack.Remove(executionControl);
         }
         /// <summary>
-        /// Ends each child program that has been set, then detaches the handlers attached in Run.
+        /// Ends each child program that has been set.
         /// </summary>
         public virtual void Terminate()
         {
@@ -207,7 +203,6 @@
 {
 ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
 }
-UnregisterUpdateHandlers();
         }
         public virtual void CloseForm()
         {
@@ -231,51 +226,49 @@
         public virtual bool RowLoadData(int RowNumber)
         {
 executionControl.DisableKeys = true;
-bool ReturnValue;
 // The stop condition applies only after a row has been loaded, so the first row is read even if a
 // flag is already true. Example: row 0 falls in the window, RowInitialize sets v_sa_dokumenty, and
 // call 1 returns false without reading row 1.
-bool loc1 = ((parent.v_sa_dokumenty||parent.parent.v_esc));
-if(executionControl.CurrentDataRow!=-1)
-{
-if(loc1)
+if(executionControl.CurrentDataRow!=-1&&(parent.v_sa_dokumenty||parent.parent.v_esc))
 {
 executionControl.DisableKeys = false;
 return false;
 }
-}
-ReturnValue = DataInitialize(RowNumber);
+bool ReturnValue = DataInitialize(RowNumber);
 // Set even when no row was read, so every later call applies the stop check.
 executionControl.CurrentDataRow = RowNumber;
-if(ReturnValue)
-{
 ResetDirty();
 executionControl.DisableKeys = false;
-return true;
-}
-ResetDirty();
-executionControl.DisableKeys = false;
-return false;
-        }
+return ReturnValue;
+        }
+        /// <summary>
+        /// Fills the fields for row RowNumber and then sets v_data_dok from them. When there is no
+        /// such row, v_data_dok keeps its previous value.
+        /// </summary>
         private bool DataInitialize(int RowNumber)
         {
-UnregisterUpdateHandlers(); // Zwalniam zatrzask przepływu danych, żeby wywołania poniżej nie inicjowały oberwań
+tableDokoper.ResetIdentity();
+if(executionControl.IsCreateMode)
+{
+// Create mode reads nothing, so the call always succeeds.
+ClearRowFields();
+}
+else
+{
 // Outside create mode the fields come from row RowNumber of the source; a missing source or row
 // returns false, which ends Run's loop.
-if(! executionControl.IsCreateMode)
-{
-tableDokoper.ResetIdentity();
-if(DataSourcetableDokoper==null)
-{
-RegisterUpdateHandlers(); // Uruchamiam z powrotem zatrzask przepływu danych
+if(DataSourcetableDokoper==null||!DataSourcetableDokoper.HasRow(RowNumber))
+{
 return false;
 }
-if(!DataSourcetableDokoper.HasRow(RowNumber))
-{
-RegisterUpdateHandlers(); // Uruchamiam z powrotem zatrzask przepływu danych
-return false;
-}
-System.Data.DataRowView curRow=DataSourcetableDokoper.ReadRow(RowNumber);
+ReadRowFields(DataSourcetableDokoper.ReadRow(RowNumber));
+}
+// Rok and Mies are both final here, whichever branch filled them.
+SetDataDok();
+return true;
+        }
+        void ReadRowFields(System.Data.DataRowView curRow)
+        {
 tableDokoper.ReadIdentity(curRow);
 tableDokoper.ReadSyZak(curRow);
 tableDokoper.ReadSyZlec(curRow);
@@ -284,14 +277,10 @@
 tableDokoper.ReadMPK1(curRow);
 tableDokoper.ReadMPK2(curRow);
 tableDokoper.ReadMPK3(curRow);
-// Rebuilt here by hand because the handlers are detached while Rok and Mies are read.
-v_data_dok.Data = Language.DVal("01."+Language.Str(tableDokoper.Mies,"#2")+"."+Language.Str(tableDokoper.Rok.Rok,"#4"),"DD.MM.YYYY");
-}
-else
-{
-// Create mode reads nothing: identity is reset, numbers set to 0 and strings to empty, and the
-// call always succeeds.
-tableDokoper.ResetIdentity();
+        }
+        void ClearRowFields()
+        {
+// Numbers are set to 0 and strings to empty.
 tableDokoper.SyZak.SY_zakladu_Z = 0;
 tableDokoper.SyZlec.Zlecenie_Z = "";
 tableDokoper.Rok.Rok = 0;
@@ -299,10 +288,6 @@
 tableDokoper.MPK1.Konto_synt_ = 0;
 tableDokoper.MPK2.Konto_subs_ = 0;
 tableDokoper.MPK3.Konto_anal_ = 0;
-v_data_dok.Data = Language.DVal("01."+Language.Str(tableDokoper.Mies,"#2")+"."+Language.Str(tableDokoper.Rok.Rok,"#4"),"DD.MM.YYYY");
-}
-RegisterUpdateHandlers(); // Uruchamiam z powrotem zatrzask przepływu danych
-return true;
         }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
